Format detection reports only one eCTD region, even when a submission tree holds regional files for several. Whichever regional file happens to come first decides the answer, and if that file fits more than one backbone definition, the first definition wins. A caller who already knows which region they are validating has no way to say so and can end up with the wrong format string. Let callers optionally state the region they want, in any letter case. If the tree contains that region, report it; otherwise, and when no region is stated, answer exactly as today.

Today GetSubmissionFormat takes a path and an optional configPath, asks GetRegional for one file and builds the eCTD answer from that file alone. GetRegional gathers an array of paths but hands back only paths.FirstOrDefault(). The choice of region is therefore made by directory enumeration order before any content has been looked at.

There is a second narrowing after that. FindBackbones appends every definition that matches the file, yet the result string is built from found[0] only. If two definitions fit the same document, the one enumerated earlier in the dictionary is reported and the other is dropped silently. Both narrowings are reasonable defaults when nothing else is known, but a caller who does know the region cannot influence either of them.

Take a tree whose first regional file is m1\eu\eu-regional.xml and whose second is m1\us\us-regional.xml, with definitions eu_3.0 and us_3.3 matching them respectively. The present lines give "format_ectd|eu|3.0" whatever the caller is after. With a third argument of "us" or "US", the new lines pass over the first file, find us_3.3 in the second and give "format_ectd|us|3.3", possibly with the cber suffix. With "ca" nothing matches, so the answer is again "format_ectd|eu|3.0", the same as when the argument is omitted.

I want the match to rest on content, not on folder or file names. Picking the file under m1\us would be shorter, but it assumes that folder names agree with the region part of the definition ids, and the submissionunit.xml fallback searches the whole tree, where no such folder need exist. The ids are what ends up in the result string, so comparing the preferred region with the part before the underscore is the honest test. Including the underscore in the prefix stops a short value such as "u" from matching "us_3.3", and an ordinal case-insensitive comparison takes care of the casing.

The preference is best expressed as one more optional parameter, in the same style as configPath. Existing source calls keep compiling and get null, which skips the new search altogether. Separately compiled assemblies that call GetSubmissionFormat would need rebuilding, because the method's signature grows; I consider that acceptable inside one program, though it has to be checked if the library is shipped on its own. FindBackbones is also called from the engine container and from a test application with its own definitions and ref list, so I leave its signature and behaviour alone and do the filtering in a private helper.

When the preferred region turns up in a later file, the regional variable has to move along with it. The US 3.3 centre check that follows probably reads the file held in that variable, and looking into the European file for a US result would lose the suffix. That is why the helper takes regional by reference and assigns it only on a match. If there is no match, the variable still holds the first path and the default branch behaves as before, including the exception from found[0] on an empty list.

One candidate that cannot be loaded should not hide a good one behind it, so the helper catches the failure per file and continues. Without a match, the first file is then parsed a second time by the default branch. I accept that small cost because it keeps the default route intact and easy to compare with today's. GetRegionals returns an empty array when nothing is found, so FirstOrDefault still yields null and the regional != null test keeps its meaning.

Tests should pin down the two-region tree with no preference, with each region in turn, with mixed casing and with an absent region. Further cases worth having are a single file that fits definitions from two regions, a broken first file with the preferred region in the second, and a US 3.3 file in second place whose header names the cber centre, which proves that the right file is inspected.

@@ -1,8 +1,9 @@
 /*
  * Works out the submission format of a directory tree and returns it as a pipe-separated string.
- * The eCTD route comes first: GetRegional finds a regional XML, LoadDefinitions reads the backbone
+ * The eCTD route comes first: GetRegionals finds the regional XMLs, LoadDefinitions reads the backbone
  * definitions from the configuration, and FindBackbones keeps each definition whose identifying
- * XPath matches that file. The first match becomes "format_ectd|region|version", and US 3.3 may
+ * XPath matches the first file. If the caller names a preferred region, all files are searched for
+ * that region beforehand. The first match becomes "format_ectd|region|version", and US 3.3 may
  * get a "|cber" suffix. If any step fails, the exception is swallowed and the method falls back to
  * marker files and folders for NeeS, vNeeS and WA, and finally to "?".
  */
@@ -33,12 +34,16 @@
         /// </summary>
         /// <param name="path">The path to the submission directory root</param>
         /// <param name="configPath">The path to the configuration directory</param>
+        /// <param name="preferredRegion">The eCTD region (e.g. "us") to report if the submission
+        /// contains it; otherwise the first region found is reported</param>
         /// <returns>Returns the detected submission format</returns>
-        public static string GetSubmissionFormat(string path, string configPath = null)
-        {
-            // Null when neither search in GetRegional found anything, which skips straight to the
+        public static string GetSubmissionFormat(string path, string configPath = null, string preferredRegion = null)
+        {
+            string[] regionals = GetRegionals(path);
+
+            // Null when neither search in GetRegionals found anything, which skips straight to the
             // file-marker checks.
-            string regional = GetRegional(path);
+            string regional = regionals.FirstOrDefault();
 
             if (regional != null)
             {
@@ -49,15 +54,24 @@
                 try
                 {
                     Dictionary<string, BackboneDefinition> backbonesDefined = LoadDefinitions(configPath);
-                    List<IdentifiedBackbone> found = new List<IdentifiedBackbone>();
-
-                    // FindBackbones appends every matching definition in dictionary enumeration
-                    // order, but only the first one found is used below.
-                    FindBackbones(XmlHelper.LoadXmlFile(regional, DtdProcessing.Ignore), regional, backbonesDefined, ref found);
+                    // A match moves regional to the file that holds the preferred region.
+                    string id = string.IsNullOrEmpty(preferredRegion)
+                        ? null
+                        : FindPreferredId(regionals, preferredRegion, backbonesDefined, ref regional);
+
+                    if (id == null)
+                    {
+                        List<IdentifiedBackbone> found = new List<IdentifiedBackbone>();
+
+                        // FindBackbones appends every matching definition in dictionary enumeration
+                        // order, but only the first one found is used below.
+                        FindBackbones(XmlHelper.LoadXmlFile(regional, DtdProcessing.Ignore), regional, backbonesDefined, ref found);
+                        id = found[0].Id;
+                    }
 
                     // An id such as "us_3.3" splits into "us" and "3.3", giving
                     // "format_ectd|us|3.3". Any pieces after a second underscore are dropped.
-                    string res = "format_ectd|" + found[0].Id.Split('_')[0] + "|" + found[0].Id.Split('_')[1];
+                    string res = "format_ectd|" + id.Split('_')[0] + "|" + id.Split('_')[1];
 
                     //Check whether we have to further check the eCTD3 submission for FDA Center
                     if (res.Contains("format_ectd|us|3.3"))
@@ -174,9 +188,10 @@
         /// <summary>
         /// First searches m1 recursively for XML files whose names contain "regional". If m1 is
         /// missing (the exception is ignored) or nothing matches, it searches the whole tree for
-        /// submissionunit.xml. The first path in Directory.GetFiles order is returned, or null.
-        /// </summary>
-        private static string GetRegional(string path)
+        /// submissionunit.xml. All paths are returned in Directory.GetFiles order; the array is
+        /// empty when nothing was found.
+        /// </summary>
+        private static string[] GetRegionals(string path)
         {
             string[] paths = null;
             try
@@ -193,7 +208,34 @@
             catch { /* ignore */ }
 
             // paths stays null only when both searches threw.
-            return (paths == null) ? null : paths.FirstOrDefault();
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
+        /// Searches the regional files in order for a backbone of the given region. Returns its id
+        /// and sets regional to the file it was found in, or returns null and leaves regional as is.
+        /// </summary>
+        private static string FindPreferredId(string[] regionals, string region, Dictionary<string, BackboneDefinition> backbonesDefined, ref string regional)
+        {
+            foreach (string candidate in regionals)
+            {
+                var found = new List<IdentifiedBackbone>();
+                try
+                {
+                    FindBackbones(XmlHelper.LoadXmlFile(candidate, DtdProcessing.Ignore), candidate, backbonesDefined, ref found);
+                }
+                catch { /* ignore, a later file may still match */ }
+
+                // The underscore makes sure that the whole region part of the id is compared.
+                string id = found.Select(b => b.Id).FirstOrDefault(i => i.StartsWith(region + "_", StringComparison.OrdinalIgnoreCase));
+                if (id != null)
+                {
+                    regional = candidate;
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
